The time profiler only prints each interval as it ends. When the same message is profiled many times, or probes are nested, nobody can see what a message costs altogether or how much of an outer interval belongs to the outer work itself. We want to be able to ask for a summary at any moment while profiling is enabled: per message, how often it ended, its total time and its own time without nested probes, most expensive own time first. Same-message nesting must not inflate totals, and the profiler's own output must not count as own time. It should follow the existing log switch; existing start and end lines stay unchanged.

Start and End treat every interval as a one-off. End stops the stopwatch, stores the elapsed time in LastElapsedInterval, formats a line and drops the entry from _Labels. After that the only trace of the measurement is the text on the console, possibly the log, and a single property that the next End overwrites. Nothing adds intervals up, so a probe inside a loop produces many lines and no answer to the question of what that work costs as a whole.

Nesting makes the numbers harder still to read. An outer probe's stopwatch keeps running while inner probes run, so its figure includes theirs. With a tree of probes the outermost one always looks most expensive, which says nothing about where the time goes. The useful figure is the time left once the nested probes are taken out, and End does not work that out.

I want a public WriteSummary that prints one line per message with the count, the total and the self time, sorted by self time in descending order. I keep the figures in a dictionary keyed by message, because the message is the only identity a probe has. Keying by the whole path of open messages is the other option, but it splits one piece of work into several rows whenever it is reached from different places, and the nested start and end lines already tell the story by place.

Subtracting the inner stopwatches from the outer one looks sufficient, but it is not. In Start the start line is written first and the probe's stopwatch starts afterwards, and in End the stopwatch stops before the end line is written. The cost of writing both inner lines therefore falls on the outer probe's clock and on no inner one. Console output is slow enough that an outer probe with many short children would show a self time made mostly of the profiler's own printing.

So each open probe gets a second stopwatch, which runs from the top of Start until the end of End and covers the output as well. When a probe ends, that whole span is credited to the probe around it as covered time, and self time is elapsed minus covered. I keep this in a small private ProbeFrame in a list parallel to _Labels. ProfilerEntry belongs to another namespace and probably has other users, so I prefer not to extend it for this.

Take "load" running for 100 ms around one "parse" of 60 ms, and say each of the two lines for "parse" takes 5 ms to write. Today the end lines report 60ms for "parse" and 100ms for "load", and the reader has to do the rest. With the summary, the span of "parse" is 70 ms, so "load" comes out as 1x, total 100ms, self 30ms, and "parse" as 1x, total 60ms, self 60ms. "parse" is listed first. Plain subtraction of the inner stopwatch would claim 40 ms for "load", 10 of which are printing.

Recursion needs care. If "walk" runs for 80 ms and contains another "walk" of 50 ms, adding both intervals gives a total of 130 ms for something that lasts 80. I therefore add to the total only when no probe that is still open carries the same message. The count is 2, the total is 80 ms, and the self times, 50 for the inner and 30 for the outer if I ignore output, also sum to 80. Self time needs no such rule, because covered time is already taken off each level.

That rule has a consequence for a summary requested in the middle of a recursion: the inner "walk" is counted and its self time is there, but the total waits until the outermost "walk" ends. I accept this, because the summary is defined over ended probes and the outer interval is not finished yet. Probes that are still open simply do not contribute.

The order of work at the end of End matters. The line is written first, while _Labels still holds the entry, so the depth stays as it is today. Then the entry and its frame are removed, the totals are updated and the span is credited to the new innermost frame. Updating the totals after the removal lets the recursion check look at every remaining label without skipping the one that is ending. It also means that if writing the line throws, both lists keep their entry and nothing has been counted.

WriteSummary can be called while a probe is open, and then its own printing would land in that probe's self time. It times itself and credits the span to the innermost frame the same way End does. It also indents itself one level below the open probes, using the same count plus one that Start uses, so it sits in the right place in the nested output.

The summary has to reach the log as well when EnableTimeProfilerLog is on. Start and End each repeat the pair of a console write and a conditional log write, and I do not want a third copy, so I put the pair into one private method that all three use. The text and the order of console before log stay as they are.

When EnableTimeProfiler is off, WriteSummary returns at once, like Start and End. That lets the call stay in the code permanently, just like the probes, without printing anything in a normal run. Switching profiling off does not clear the totals, so they continue when it is switched on again, and I say in the property's comment that the switch also governs the summary.

A null message works today, because string concatenation treats it as empty, but a dictionary rejects a null key. I map null to the empty string for the key and in the recursion check, so such a probe still ends normally and shares a row with the empty message. Messages that carry changing data, such as a counter, each get a row of their own. That follows from using the message as identity, and the dictionary then grows with the number of distinct messages. The class already relies on unsynchronised static state, and the new state is no different.

Tests should avoid exact timings and pin down relations: two ended probes with one message give a single row with 2x, same-message nesting gives a total no larger than the outer interval, and an outer probe's self time is its elapsed time less at least the inner one's. Self time should never be negative, since an inner span begins after the outer stopwatch starts and is read before it stops. Further cases are a null message, a summary with profiling disabled that prints nothing, one with no ended probes that prints only its heading, and start and end lines that keep their text and depth.

@@ -8,7 +8,7 @@
 namespace Priteza.Framework.Diagnostics
 {
 	/// <summary>
-	/// Measures nested time intervals and writes them to the console.
+	/// Measures nested time intervals, writes them to the console and sums them up per message.
 	/// </summary>
 	public static class TimeProfiler
 	{
@@ -18,6 +18,16 @@
         /// </summary>
         private static List<ProfilerEntry> _Labels = new List<ProfilerEntry>();
 
+        /// <summary>
+        /// Bookkeeping of the open probes, index by index in step with _Labels.
+        /// </summary>
+        private static List<ProbeFrame> _Frames = new List<ProbeFrame>();
+
+        /// <summary>
+        /// What the ended probes add up to, by message.
+        /// </summary>
+        private static Dictionary<string, ProbeTotals> _Totals = new Dictionary<string, ProbeTotals>();
+
 		private static StringBuilder _Sb = new StringBuilder();
 
         private const uint STD_OUTPUT_HANDLE = 0xFFFFFFF5;
@@ -29,7 +39,7 @@
 		public static bool EnableTimeProfilerLog { get; set; } = false;
 
         /// <summary>
-        /// Enables/Disables the whole time profiling
+        /// Enables/Disables the whole time profiling, the summary included
         /// </summary>
 		public static bool EnableTimeProfiler { get; set; } = false;
 
@@ -45,17 +55,17 @@
 		{
             if (!EnableTimeProfiler)
                 return;
+
+            // Created first, so that its span covers the writing of the start line too.
+            ProbeFrame frame = new ProbeFrame ();
 
             // Depth is one more than the number of open probes, so the outermost start gets one
             // tab.
             int nestLevel = _Labels.Count + 1;
 			string msgTmp = MakeSpaces ("start \t" + message, nestLevel);
 
-			// write the starting message to the console.
-			WriteConsoleWithColor (msgTmp);
-
-            if (EnableTimeProfilerLog)
-                TimeProfilerLogger.Instance.Write(msgTmp);
+			// write the starting message.
+			WriteMessage (msgTmp);
 
 			Stopwatch stopwatch = new Stopwatch();
 
@@ -64,6 +74,7 @@
 
             // we should measure time with the categorized message.
 			_Labels.Add (new ProfilerEntry (message, stopwatch));
+			_Frames.Add (frame);
 		}
 
         /// <summary>
@@ -79,6 +90,7 @@
 				return;
 
 			ProfilerEntry label = _Labels[_Labels.Count - 1];
+			ProbeFrame frame = _Frames[_Frames.Count - 1];
             Stopwatch stopwatch = label.Stopwatch;
 
             stopwatch.Stop();
@@ -89,20 +101,87 @@
             // Uses the count before removal, so the end line lines up with its start line.
             string msgTmp = MakeSpaces ("end \t\t" + label.Message + " - " + stopwatch.Elapsed.TotalMilliseconds + "ms", _Labels.Count);
 
-			// write the ending message to the console.
-			WriteConsoleWithColor (msgTmp);
+			// write the ending message.
+			WriteMessage (msgTmp);
+
+			// Removed after the output so the depth used above matches the one used in Start.
+			_Labels.RemoveAt (_Labels.Count - 1);
+			_Frames.RemoveAt (_Frames.Count - 1);
+
+			AddToTotals (label.Message, stopwatch.Elapsed, frame.Covered);
+			CoverInnermost (frame.Span.Elapsed);
+		}
+
+        /// <summary>
+        /// The elapsed time of the last ended probe.
+        /// </summary>
+        public static TimeSpan LastElapsedInterval { get; private set; }
+
+        /// <summary>
+        /// Writes one line per message with the number of ended probes, their total time and
+        /// their self time, which leaves out nested probes. The largest self time comes first.
+        /// </summary>
+		public static void WriteSummary()
+		{
+            if (!EnableTimeProfiler)
+                return;
+
+			Stopwatch span = Stopwatch.StartNew ();
+			int nestLevel = _Labels.Count + 1;
+
+			List<ProbeTotals> rows = new List<ProbeTotals> (_Totals.Values);
+			rows.Sort ((a, b) => b.Self.CompareTo (a.Self));
+
+			WriteMessage (MakeSpaces ("summary", nestLevel));
+
+			foreach (ProbeTotals row in rows)
+				WriteMessage (MakeSpaces (row.Message + " - " + row.Count + "x, total " + row.Total.TotalMilliseconds
+					+ "ms, self " + row.Self.TotalMilliseconds + "ms", nestLevel + 1));
+
+			CoverInnermost (span.Elapsed);
+		}
+
+        /// <summary>
+        /// Adds an ended probe, already removed from _Labels, to the totals of its message.
+        /// </summary>
+		private static void AddToTotals(string message, TimeSpan elapsed, TimeSpan covered)
+		{
+			// A dictionary takes no null key, but a null message is allowed.
+			string key = message ?? string.Empty;
+
+			ProbeTotals totals;
+			if (!_Totals.TryGetValue (key, out totals))
+			{
+				totals = new ProbeTotals { Message = key };
+				_Totals.Add (key, totals);
+			}
+
+			totals.Count++;
+			totals.Self += elapsed - covered;
+
+			// Inside an open probe with the same message the outer interval includes this one.
+			foreach (ProfilerEntry open in _Labels)
+				if ((open.Message ?? string.Empty) == key)
+					return;
+
+			totals.Total += elapsed;
+		}
+
+		// Keeps the given time out of the self time of the innermost open probe.
+		private static void CoverInnermost(TimeSpan span)
+		{
+			if (_Frames.Count > 0)
+				_Frames[_Frames.Count - 1].Covered += span;
+		}
+
+		// Writes to the console and, if it is enabled, to the log.
+		private static void WriteMessage(string message)
+		{
+			WriteConsoleWithColor (message);
 
 			if (EnableTimeProfilerLog)
-				TimeProfilerLogger.Instance.Write (msgTmp);
-
-			// Removed last so the depth used above matches the one used in Start.
-			_Labels.RemoveAt (_Labels.Count - 1);
-		}
-
-        /// <summary>
-        /// The elapsed time of the last ended probe.
-        /// </summary>
-        public static TimeSpan LastElapsedInterval { get; private set; }
+				TimeProfilerLogger.Instance.Write (message);
+		}
 
         /// <summary>
         /// Write a time profiling message to the console.
@@ -141,6 +220,23 @@
 			_Sb.Append (message);
 
 			return _Sb.ToString ();
+		}
+
+		private class ProbeFrame
+		{
+			// Runs from the beginning of Start to the finish of End, output included.
+			public readonly Stopwatch Span = Stopwatch.StartNew ();
+
+			// Time taken by nested probes and by the output of the profiler.
+			public TimeSpan Covered;
+		}
+
+		private class ProbeTotals
+		{
+			public string Message;
+			public int Count;
+			public TimeSpan Total;
+			public TimeSpan Self;
 		}
 
 		#region WINAPI
